The daily lot settlement stops at the first item that cannot be settled. Everything after that item stays unsettled, and the recorded failure says nothing about which receivable caused it. One bad receivable can hold back every lot behind it.

The run should settle every item it can. If any item fails, the run must still count as failed, and the recorded failure should say how many items failed and identify each by lot and receivable, noting any whose bank movement was already written. Keep that text to a reasonable length when very many items fail.

Processar runs its whole loop inside one try whose catch only rethrows. Any exception raised while handling an item, whether from the CaixaBanco lookup, the bank movement or the save of the receivable, therefore leaves the foreach immediately. The comment above the return admits it: an exception partway through leaves the earlier items saved. It does not spell out the other half, which is that the later items are never attempted.

That matters because the items are independent of one another. Each has its own receivable and its own lot, and nothing in the loop carries a result from one item to the next. If the list comes back in a similar order on the next run, and the failing item is still pending, the same item probably stops the job again at the same point. A single receivable with bad data can then block the lots behind it until somebody works out which one it is.

Working that out is harder than it should be. What reaches RegistraFalha is the raw exception from the failing call. It carries whatever the lower layer says, and the loop adds neither the lot number nor the receivable number. The loop has both at hand at the moment of failure, so this is the right place to attach them.

The natural shape is to move the try inside the foreach. The outer one does nothing useful today, since catching and rethrowing with a bare throw is the same as not catching. With the try around the body of one item, a failure ends that item only, is put aside with its identification, and the loop moves on. The settlement statements themselves keep their order and their values.

I do not want to swallow the failures. Executar calls Atualiza only when Processar returns true, and a run that leaves items behind must not be marked as good. So after the loop, if anything was put aside, Processar throws once. Returning false would also skip Atualiza, but then no exception would reach the catch in Executar and nothing would be recorded, which is worse than today. The contract stays simple: true when every item was saved, an exception otherwise.

For the exception I choose AggregateException over the MonitorException that the switch check uses. MonitorException is built there from a text alone, and I would lose the stack traces of the real errors. Each failure becomes an InvalidOperationException with a readable text and the caught exception as its inner one, and the aggregate carries those. A direct caller of Processar that catches one specific exception type for an item failure would notice the difference, so that is worth checking. Executar catches Exception, so it is unaffected.

The half-finished case deserves its own mention. The bank movement is written before the receivable is saved, so a failure in cheque.Gravar() can leave a movement for a receivable that is not settled. Whoever reads the failure needs to know that, because the cash side already shows the money. A flag declared per item and set right after the movement is written is enough to tell the two situations apart. It speaks only about this run: if Localizar finds a movement from an earlier run, the flag stays false, and the wording says "nesta execução" for that reason.

Take five pending items, with movements switched on and none written yet, where the save of the third receivable fails with the message "timeout". Under the present lines items one and two are settled, the third has its movement only, four and five are untouched, and the recorded exception is just "timeout". With the new lines one, two, four and five are settled. If the third is receivable 300, instalment 1, in lot 12, the text reads "Processamento de lotes: 1 de 5 item(ns) com falha. Lote nr. 12, contas a receber 300/1 (movimentação de caixa/banco já gravada nesta execução): timeout".

The opposite extreme is a run in which everything fails, for instance because the database goes away. Listing every item would produce an enormous text, and wherever the failure is stored there is probably some limit. I cap the detail at 20 items. With 25 failures out of 25, the text gives the count 25 de 25, describes the first 20 and ends with "e mais 5 falha(s)". I pass the same first 20 to the aggregate, because newer runtimes append the inner messages to its own Message and an uncapped list would get around the limit.

I considered giving up after several failures in a row, so that a dead connection does not cost one attempt per item. That needs a threshold nobody has asked for, and it brings back the very behaviour I am removing whenever a handful of bad receivables happen to sit together. I leave it out.

Reading the list needs a little care. The foreach consumes the filtered items directly, so if the source is lazy, a read error could surface halfway through and discard the failures gathered so far. I read the list in full with ToList before the first item is touched. A query error then still ends the run as it does now, but before anything is written, and I also get the total for the summary. The cost is holding the pending items in memory, which should be modest for a daily job.

The identification must not cause a second failure inside the catch. One way an item can fail is a missing lot, and reading item.Lote.Numero there would throw again and end the run. I use item.LoteNumero, which sits on the item itself, and the receivable's Numero and Parcela, which are safe to reach because the filter has already excluded items without a receivable.

One thing still has to be checked in the persistence layer. When a save fails, the receivable in memory already has its new values. If Gravar works through a shared session that flushes all pending changes, the next item's save could drag the failed one along or fail because of it. If each Gravar stands alone, there is no such effect. The loop already leaves objects in that state today, but it never goes on to save another one afterwards, so this question is new.

A test should pin down that an item after a failing one is settled, that Atualiza is not called when any item fails, and that a clean run, including one with no items, still returns true. It should also check that the bank movement remark appears when the receivable's save fails and is absent when the movement itself fails, and that exactly 20 failures give no closing remainder while 21 give "e mais 1 falha(s)". Some comments need to follow the behaviour too: the file header, the two in Executar about Atualiza, and the one above the return.

@@ -2,9 +2,12 @@
  * Daily job that settles the receivables linked to lot items. Executar guards the run with the pid
  * file and checks the FIN_LOTE_PROCESSAR switch. Only then does it call Processar and mark the run
  * with Atualiza. Processar optionally writes a CaixaBanco entry for each item, then stamps the
- * receivable with the lot's bank and deposit date and saves it.
+ * receivable with the lot's bank and deposit date and saves it. An item that fails is left behind
+ * while the remaining ones are still settled. The run then ends as failed, with a text that
+ * identifies the items left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MideZo.Core.Model;
 using MideZo.Core;
@@ -18,6 +21,10 @@
 {
     public sealed class ProcessaLotes : BaseProcessamento
     {
+        // Number of failed items described one by one when a run fails. The others are only
+        // counted, so that a run in which everything fails does not record an endless text.
+        private const int MaximoFalhasDetalhadas = 20;
+
         public override int Id()
         {
             return 14;
@@ -62,8 +69,9 @@
                     // the run.
                     if (Helper.RecuperarParametro<string>("FIN_LOTE_PROCESSAR") == "SIM")
                     {
-                        // Processar always returns true, so Atualiza runs whenever no exception
-                        // was thrown.
+                        // Processar returns true or throws. A single failed item is enough to make
+                        // it throw, after the other items were settled, so Atualiza runs only when
+                        // every item was saved.
                         if (Processar()) processamento.Atualiza();
                     }
                     else
@@ -76,20 +84,35 @@
             }
             catch (Exception e)
             {
-                // Atualiza is skipped on every failure.
+                // Atualiza is skipped on every failure, including a run in which only some of the
+                // items failed.
                 processamento.RegistraFalha(e);
             }
         }
 
+        /// <summary>
+        /// Settles every pending item. A failure ends only the item it happens in.
+        /// Returns true when all items were saved. Otherwise throws one exception, after the last
+        /// item, that identifies the items left behind.
+        /// </summary>
         public override bool Processar()
         {
-            try
-            {
-                // The flag is read once per run and applies to every item.
-                bool GeracaoCaixaBanco = Helper.RecuperarParametro<string>("FIN_CHQ_GERACAIXABANCO") == "SIM";
-
-                // Items without a linked receivable are skipped entirely.
-                foreach (var item in MideZo.Model.LoteItem.ItensProcessamento().Where(item => item.ContasReceber != null))
+            var falhas = new List<Exception>();
+
+            // The flag is read once per run and applies to every item.
+            bool GeracaoCaixaBanco = Helper.RecuperarParametro<string>("FIN_CHQ_GERACAIXABANCO") == "SIM";
+
+            // Items without a linked receivable are skipped entirely. The list is read in full
+            // before the first item is touched, so an error in the query ends the run before
+            // anything is written.
+            var itens = MideZo.Model.LoteItem.ItensProcessamento().Where(item => item.ContasReceber != null).ToList();
+
+            foreach (var item in itens)
+            {
+                // Tells a failure that left a bank movement behind from one that wrote nothing.
+                bool caixaBancoGravado = false;
+
+                try
                 {
                     // The lookup by receivable number and company keeps a rerun from writing a
                     // second bank movement for the same item.
@@ -116,6 +139,8 @@
                             CentroCustoCodigo = item.ContasReceber.CentroCustoCodigo,
                             DataDigitacao = Helper.DataSistema()
                         }.Gravar();
+
+                        caixaBancoGravado = true;
                     }
 
                     ContasReceber cheque = item.ContasReceber;
@@ -137,14 +162,48 @@
                     // it twice.
                     cheque.Gravar();
                 }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            // Reached only after every item is saved. An exception partway through leaves the
-            // earlier items already saved.
+                catch (Exception e)
+                {
+                    // The lot number comes from the item itself, because a missing lot may be the
+                    // very reason for the failure.
+                    string identificacao = $"Lote nr. {item.LoteNumero}, contas a receber {item.ContasReceber.Numero}/{item.ContasReceber.Parcela}";
+                    falhas.Add(CriaFalhaItem(identificacao, caixaBancoGravado, e));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                // Only the detailed failures go along as inner exceptions, because some runtimes
+                // append their messages to the text of the aggregate.
+                throw new AggregateException(ResumoFalhas(falhas, itens.Count), falhas.Take(MaximoFalhasDetalhadas));
+            }
+
+            // Reached only when every item was saved.
             return true;
+        }
+
+        /// <summary>
+        /// Wraps the error of one item with its identification, keeping the error as the inner
+        /// exception.
+        /// </summary>
+        private static Exception CriaFalhaItem(string identificacao, bool caixaBancoGravado, Exception e)
+        {
+            string situacao = caixaBancoGravado ? " (movimentação de caixa/banco já gravada nesta execução)" : "";
+
+            return new InvalidOperationException($"{identificacao}{situacao}: {e.Message}", e);
+        }
+
+        /// <summary>
+        /// Text recorded for a run with failures: the totals, then the first failed items.
+        /// </summary>
+        private static string ResumoFalhas(List<Exception> falhas, int totalItens)
+        {
+            string detalhes = string.Join("; ", falhas.Take(MaximoFalhasDetalhadas).Select(falha => falha.Message));
+
+            int omitidas = falhas.Count - MaximoFalhasDetalhadas;
+            if (omitidas > 0) detalhes += $"; e mais {omitidas} falha(s)";
+
+            return $"Processamento de lotes: {falhas.Count} de {totalItens} item(ns) com falha. {detalhes}";
         }
     }
 }
